Clean up how the template dialog handles the template name. Today a single validation routine both decides whether the name is acceptable and repaints the name box, and the TemplateName setter then paints the border a second time. That duplication does harm: setting TemplateName to an existing name loses the blue conflict border just applied, while the conflict tooltip stays. Checking the name and displaying its state should be separate concerns, each handled once. The blue border should survive the setter, and pressing OK should only check the name. Validity rules, messages and OK button availability must stay the same.

ValidateName does two jobs. It works out whether mTemplateName is non-blank and free of invalid file-name characters, and it also sets or clears the border and tooltip on NameTextBox. Its four callers want different parts of that. The constructor that takes existing names and the text-changed handler throw the result away and only want the repaint. OnOK only wants the answer. The TemplateName setter is the one place that needs both, and it is also where the mixture causes trouble.

The setter doesn't trust ValidateName to have done the painting. After the call it sets the red border again on failure, or clears BorderBrushProperty on success, and toggles OKButton in each of two nearly identical dispatcher blocks. The red case is merely redundant. The success case is wrong, because ValidateName returns true for two different states, a clean name and a name that conflicts with an existing one, and the setter treats both as clean.

Take mExistingNames containing "Report" and TemplateName being set to "Report". ValidateName finds the name valid, sees the conflict, applies Brushes.DodgerBlue and the conflict tooltip, and returns true. The setter then goes down its else branch and clears the border. The box ends up with the default border and a tooltip saying the name is in conflict. A later text change may run ValidateName again and bring the blue back, probably through a binding, but the setter shouldn't depend on that to show the right state.

I want one method that answers the question and one that shows the state. IsNameValid keeps the existing expression exactly and touches no control. ShowNameState keeps the three outcomes in their existing order: red for invalid, blue for a conflict, cleared otherwise. With that split, the constructor and the text handler call only ShowNameState, OnOK calls only IsNameValid, and the setter calls both. No border code remains outside ShowNameState, so nothing can undo its work.

With the same "Report" input, the setter now stores the name, ShowNameState leaves DodgerBlue and the conflict tooltip in place, and OKButton.IsEnabled becomes true because a conflict still counts as valid. With a name of two spaces, the present code paints red in ValidateName, paints red again in the setter and disables OK. The new code paints red once with the same "Template name is not valid" tooltip and assigns false to IsEnabled. The only visible difference between old and new is the conflict border.

A smaller fix would be to delete just the ClearValue call from the setter. That would cure the symptom, but it would keep two dispatcher blocks differing only in a boolean and a redundant red border, and a method whose return value half its callers ignore. Another option is to have ValidateName return a three-valued state. That seems heavier than needed, since no caller treats a conflict differently from a clean name except for the painting, and the painting belongs in one method anyway.

I also drop the Dispatcher.Invoke calls. They look like protection for callers on another thread, but ValidateName already touches NameTextBox directly on the calling thread before either Invoke is reached, so WPF's thread check rejects such a caller first. The new setter fails in the same way at ShowNameState. On the UI thread, Invoke simply runs the delegate before returning, so a plain assignment to IsEnabled has the same effect and still comes before the property change is announced.

The setter ends up evaluating IsNameValid twice, once inside ShowNameState and once for the button. It is a blank test and a scan of a short string, so I prefer that to passing a result between the two methods. The field still has to be assigned first, because both methods read mTemplateName rather than the incoming value, and the comment there needs to say so without mentioning the old method name. A null name stays safe, since the blank test short-circuits before IndexOfAny.

OnOK no longer repaints the box or looks through the existing names before the dialog closes. The result is unchanged: an invalid name still gives a false DialogResult and a conflicting one still gives true. The text handler still leaves the OK button alone, as it does today. I'm keeping that on purpose, because availability is tied to the property setter and changing it would be a separate decision. ValidateName is private, so replacing it affects no outside caller.

A test would need an STA thread and a dialog built with a few existing names. It should set TemplateName to one of them and check that the border is DodgerBlue, the conflict tooltip is present and OK is enabled. Moving from there to an unused name should leave neither a local border nor a tooltip, and moving to a blank name should give red with OK disabled. Going from blank back to an existing name is worth covering too, since it exercises the re-enabling of OK together with the border that gets lost today.

@@ -46,7 +46,7 @@
 
             mExistingNames = names;
 
-            ValidateName();
+            ShowNameState();
         }
 
         #endregion
@@ -70,41 +70,44 @@
 
         /// <summary>
         /// Returns true for a non-blank name with no invalid file-name characters, so "  " fails. A
-        /// name that conflicts with an existing one changes only the border and tooltip and still
-        /// returns true.
+        /// name that conflicts with an existing one still returns true.
         /// </summary>
-        private bool ValidateName()
+        private bool IsNameValid()
         {
-            //Determine whether or not the specified template is valid...
-            var valid = !string.IsNullOrWhiteSpace(mTemplateName) && mTemplateName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            return !string.IsNullOrWhiteSpace(mTemplateName) && mTemplateName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
 
+        /// <summary>
+        /// Shows the state of the stored name through the border and tooltip of the name box: red for
+        /// an invalid name, blue for a conflict with an existing one, and the default look otherwise.
+        /// </summary>
+        private void ShowNameState()
+        {
             //Provide visual feedback if the name is not valid...
-            if (!valid)
+            if (!IsNameValid())
             {
                 NameTextBox.SetValue(BorderBrushProperty, Brushes.Red);
                 NameTextBox.SetValue(ToolTipProperty, "Template name is not valid");
             }
 
             //Determine if there is a conflicting names...
-            else if (mExistingNames != null && mExistingNames.Contains(mTemplateName) == true)
+            else if (mExistingNames != null && mExistingNames.Contains(mTemplateName))
             {
                 NameTextBox.SetValue(BorderBrushProperty, Brushes.DodgerBlue);
                 NameTextBox.SetValue(ToolTipProperty, "Template name is in conflict with existing template");
             }
 
-            else if (valid == true)
+            else
             {
                 NameTextBox.ClearValue(BorderBrushProperty);
                 NameTextBox.ClearValue(ToolTipProperty);
             }
-
-            return valid;
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
             // Pressing OK with an invalid name closes the dialog with a false result.
-            DialogResult = ValidateName();
+            DialogResult = IsNameValid();
             Close();
         }
 
@@ -119,7 +122,7 @@
         /// </summary>
         private void OnTemplateNameTextChanged(object sender, TextChangedEventArgs e)
         {
-            ValidateName();
+            ShowNameState();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -149,29 +152,14 @@
 
             set
             {
-                // Stored before validating, because ValidateName reads the field rather than the
-                // value being set.
+                // Stored first, because ShowNameState and IsNameValid read the field rather than
+                // the value being set.
                 mTemplateName = value;
 
-                //Determine whether or not the specified template is valid...
-                if (ValidateName() == false)
-                    NameTextBox.Dispatcher.Invoke(new Action(() =>
-                    {
-                        NameTextBox.SetValue(BorderBrushProperty, Brushes.Red);
+                ShowNameState();
 
-                        //Disable OK button if the template name is not valid
-                        OKButton.IsEnabled = false;
-                    }));
-
-
-                else
-                    NameTextBox.Dispatcher.Invoke(new Action(() =>
-                    {
-                        NameTextBox.ClearValue(BorderBrushProperty);
-
-                        //Enable the OK button
-                        OKButton.IsEnabled = true;
-                    }));
+                //The OK button is enabled only if the template name is valid
+                OKButton.IsEnabled = IsNameValid();
 
                 // Raised after the UI reflects the new name.
                 UpdateProperty("TemplateName");
